When the database type in the billing configuration has stray spaces or line breaks around it, it is kept exactly as read. A SQL Server setup is then not recognised and the wrong kind of connection is chosen. Surrounding whitespace in the type should not matter.

The Type setter stores whatever string it is given, and the getter hands it back untouched. BaseFunc fills it from the InnerText of a configuration node and later decides on SQL Server with an exact comparison, vouconfig.Type == "0". InnerText carries along any spaces or line breaks someone leaves inside the element, so a value that looks right in the file can fail that comparison without any error at the point where it is stored.

Take " 0 " as input. Today Type returns " 0 ", the comparison with "0" is false, and the SQL Server branch is skipped. With the value trimmed on the way in, Type returns "0" and the branch is taken. A plain "1", which BaseFunc also assigns directly, reads back as "1" both before and after, so configurations that are already clean see no difference.

I want this in the setter rather than at the comparison, because Type is a short code that gets matched exactly, and any other reader of it would otherwise need the same care. Rejecting padded input with an exception would be harsher than the mistake deserves, since the intended code is unambiguous. I also don't want to check against a list of known codes: I only know the meaning of "0" for certain, and an unfamiliar code should keep passing through. I limit this to Type, because it is the value whose padding demonstrably changes a decision; a password, for instance, may legitimately begin or end with a space.

Calling Trim on null would throw where the setter accepts null today, so null has to be passed through as it is. A value made only of whitespace becomes an empty string, which still does not equal "0". A test should pin down " 0 " and a "0" surrounded by line breaks both reading back as "0", "1" staying "1", and null staying null. Inner whitespace, as in "0 1", stays in place.

@@ -19,7 +19,8 @@
         {
             // Holds the connection settings for the billing database. Enable defaults to true.
             get { return _Type; }
-            set { _Type = value; }
+            // The type is matched exactly by callers, so surrounding whitespace must not be kept.
+            set { _Type = NormalizeType(value); }
         }
 
         /// <summary>
@@ -113,5 +114,21 @@
             get { return _Enable; }
             set { _Enable = value; }
         }
+
+        /// <summary>
+        /// 去除数据连接类型首尾的空白字符
+        /// </summary>
+        /// <param name="value">配置中读取的类型</param>
+        /// <returns>去除首尾空白后的类型</returns>
+        private static string NormalizeType(string value)
+        {
+            // Null is passed through unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
